A second launch that carries a link hands it to the running instance over a named pipe, but it waits for that pipe with no time limit. If the running instance is still starting, is busy, or is just shutting down, the second process hangs invisibly forever and the link is lost. An empty argument, or one containing line breaks, is sent as is and breaks the one-line message. The handover should wait only a bounded time and retry. It should take over when the previous instance is gone, and otherwise tell the user the link was not delivered.

Today `Main` takes `args[0]` unchanged as `clickedLink` and creates a named mutex keyed on `Application.ProductName`. When `isNew` is false and a link is present, it builds a `NamedPipeClientStream` on "pridaniaCLIENTPipeToSingleton", calls `Connect()` with no argument, writes the link as one line with an auto-flushing `StreamWriter`, and closes everything. The comment above that call already says it: the connect waits until the running instance offers the pipe. Nothing limits that wait. If the other process holds the mutex but never reaches its pipe server, the second process sits in `Connect()` with no window and no way for the user to see why the link did nothing. That can happen if it is still in its splash, wedged, or between leaving its message loop and exiting.

The same path has a second weakness around the message itself. The link goes out as one newline-terminated line. The running instance probably reads exactly one line per connection, so an argument that contains a carriage return or line feed arrives cut short. An empty or whitespace-only argument is not `null`, so it counts as a link and is forwarded as a blank line. It does not show the already-running form that a launch without a link would show.

The outcome I want has three parts. Forwarding waits a bounded time and retries a few times. If forwarding fails and the previous owner of the mutex has gone, this process becomes the running instance and opens the link itself. If the owner is still there but not listening, the user gets a clear message instead of a silent hang. The argument is also cleaned before either instance uses it.

For the bounded wait I use `Connect(int)` with a timeout. It throws `TimeoutException` when no server appears in time. I wrap each attempt in a loop of `PipeConnectAttempts` (5) tries with `PipeConnectTimeoutMs` (2000). An `IOException`, for example when the server drops the connection during the write, gets a short `PipeRetryDelayMs` (200) pause before the next try. In the worst case, five timeouts, the second process gives up after about ten seconds instead of never. The pipe name moves into `SingletonPipeName`, but its text stays exactly as it is, because the running instance probably listens on that name. The message format also stays: one line, written with `AutoFlush` on, then the writer is closed. The client stream now sits in a `using` block, so a failed attempt does not leave a handle behind before the next one.

I considered simply giving up with a message on the first timeout, but the retries cost little. A first instance that is still loading settings or showing its splash probably opens its pipe server a moment later, and a single two-second window would turn those launches into false failures. I also considered an infinite retry loop with a visible progress form. That still hangs when the owner is wedged, and it needs a new form for what is really an error case.

The takeover rests on how the mutex behaves. The second process opened a handle to the existing mutex, so the kernel object lives as long as that handle does, even after the first instance exits. Once the pipe attempts fail, `mutex.WaitOne(0)` tells me without waiting whether anyone still owns it. It returns true when the first instance released it after its message loop ended. It throws `AbandonedMutexException` when the owner died without releasing, and that exception still grants ownership, so I treat it as success. In both cases this process now owns the mutex and runs the normal first-instance path with the link. If `WaitOne(0)` returns false, the other instance is alive but not taking links. I log that through the existing `log.Debug` and show a German warning box in the same style as the error texts, asking the user to try again in a moment.

To run the first-instance path from two places, I move the settings upgrade into `UpgradeSettingsIfNeeded`. The `try`/`catch`/`finally` stays exactly as it is, so a failing `Upgrade` still clears `SettingsNeedUpgrade` and saves. `RunAsFirstInstance(mutex, clickedLink)` calls that method, then `Application.Run(new StartSplash(clickedLink))`, then `mutex.ReleaseMutex()`. The `isNew` branch now calls `RunAsFirstInstance`, with the same order of steps as before. The comment about `Run` blocking for the whole session moves onto the new method. The comment at the mutex creation claims only the creating process ever owns it, which is no longer true, so I reword it to cover the takeover. The comment on `log` says it exists only for `ExceptionHandler`, and that becomes false too, so it is widened.

Cleaning the argument happens in `NormalizeLink`. It strips every '\r' and '\n', trims surrounding whitespace, and returns `null` if nothing is left. I strip rather than reject line breaks because a trailing newline from a shell or protocol handler is the likely case, and dropping it keeps the rest of the link intact. This also changes what the first instance passes to `StartSplash`: a padded link arrives trimmed, and a blank argument arrives as `null`, as if no argument were given. I think that is correct, since `StartSplash` probably treats `null` as "no link" and has no use for whitespace.

Here is one example. The first instance is running and its pipe server is not up yet, and the user launches with `args[0]` = "0441123". Today the second process blocks in `Connect()` until the server appears, or indefinitely if it never does. With the new code the first `Connect(2000)` may time out. The second succeeds once the server is up, "0441123" is written as one line, and the process ends. If all five time out and `WaitOne(0)` is false, the user sees the warning after about ten seconds and the process ends.

A second example is `args[0]` = "  \r\n". Today `clickedLink` is that string, so a second launch forwards a blank line and a first launch passes it to `StartSplash`. With the new code it becomes `null`. A second launch shows `AlreadyRunning`, and a first launch starts `StartSplash` with `null`.

Some edge cases need care. A write can fail after the server accepted the connection. Retrying could in principle send a link twice, but `WriteLine` with `AutoFlush` pushes the whole short line in one go, so a failure partway through is unlikely, and losing the link seemed worse. `TryTakeOver` is only called on the link path. A second launch without a link still shows `AlreadyRunning` as before, because without a link there is nothing to deliver, and the user can simply start again. Exceptions that escape the new helpers, such as `UnauthorizedAccessException` on the pipe, still reach the `AppDomain` handler and `ExceptionHandler` exactly as the old unguarded calls would have. The takeover path calls `ReleaseMutex` after `Run` just like the normal path, so ownership ends cleanly.

Callers elsewhere only use `Program.InvokeIfRequired` and look up the `CylaRio.GUI.Program` type by reflection. The class name, the extension method and its signature stay untouched, so those uses keep working. All new members are private.

A test should pin down that `NormalizeLink` turns "  abc\r\n" into "abc", turns "" and "\r\n" into `null`, and leaves a plain link unchanged. The reflection-based tests could call it as a private static method. It would also be worth checking that `ForwardLinkToRunningInstance` returns false within a bounded time when no pipe server exists. With the constants as chosen that is roughly ten seconds, so a test might prefer to stand up a `NamedPipeServerStream` on the same name and check that exactly the cleaned line arrives.

@@ -21,9 +21,21 @@
     {
         /// <summary>
         /// Shared by ExceptionHandler to record the message and stack trace before the error box
-        /// appears.
+        /// appears, and by the link handover to record failed attempts.
         /// </summary>
         private static NLog.Logger log = NLog.LogManager.GetLogger("UIUtils");
+
+        // Name of the pipe the running instance listens on for links from later launches.
+        private const string SingletonPipeName = "pridaniaCLIENTPipeToSingleton";
+
+        // How long one connect attempt waits for the running instance to offer the pipe.
+        private const int PipeConnectTimeoutMs = 2000;
+
+        // How many times the handover is tried before giving up.
+        private const int PipeConnectAttempts = 5;
+
+        // Pause before the next attempt after an I/O failure on the pipe.
+        private const int PipeRetryDelayMs = 200;
 
         /// <summary>
         /// Extension method that runs the action on the thread that owns the control's handle;
@@ -42,6 +54,25 @@
         }
 
         /// <summary>
+        /// Cleans a command-line link so it fits the one-line pipe message: line breaks are
+        /// removed, surrounding whitespace is trimmed, and an empty result counts as no link.
+        /// </summary>
+        private static string NormalizeLink(string arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+
+            string link = arg.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            return link;
+        }
+
+        /// <summary>
         ///     The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -65,14 +96,15 @@
 
             string clickedLink = null;
 
-            // Only the first argument is used; any further ones are ignored.
+            // Only the first argument is used; any further ones are ignored. It is cleaned so that
+            // it fits the one-line pipe message, and a blank argument counts as no link.
             if (args.Length > 0)
             {
-                clickedLink = args[0];
-            }
-
-            // isNew is true only when this call created the mutex, and only then does this process
-            // own it; a second process just checks the flag.
+                clickedLink = NormalizeLink(args[0]);
+            }
+
+            // isNew is true only when this call created the mutex, and then this process owns it.
+            // A second process owns it only if it takes over after the running instance has gone.
             using (Mutex mutex = new Mutex(true, Application.ProductName, out bool isNew))
             {
                 Application.EnableVisualStyles();
@@ -82,21 +114,25 @@
                     if (clickedLink != null)
                     {
                         // schick die Nummer an die bereits laufende Instanz
-                        NamedPipeClientStream npcs = new NamedPipeClientStream("pridaniaCLIENTPipeToSingleton");
-
-                        // Connect without a timeout waits until the running instance offers the
-                        // pipe.
-                        npcs.Connect();
-                        StreamWriter sw = new StreamWriter(npcs)
+                        if (!ForwardLinkToRunningInstance(clickedLink))
                         {
-                            AutoFlush = true
-                        };
-
-                        // The link goes out as one newline-terminated line, and AutoFlush writes
-                        // it before the writer and pipe are closed.
-                        sw.WriteLine(clickedLink);
-                        sw.Close();
-                        npcs.Close();
+                            // The running instance did not take the link. If it has ended in the
+                            // meantime, this process takes its place and opens the link itself.
+                            if (TryTakeOver(mutex))
+                            {
+                                RunAsFirstInstance(mutex, clickedLink);
+                            }
+                            else
+                            {
+                                log.Debug("Error: link could not be handed to the running instance");
+                                MessageBox.Show(
+                                    "Der Link konnte nicht an die bereits laufende Anwendung übergeben werden.\nBitte versuchen Sie es in einem Moment erneut.",
+                                    "Link nicht übergeben",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning
+                                    );
+                            }
+                        }
                     }
                     else
                     {
@@ -107,34 +143,44 @@
                 }
                 else 
                 {
-                    // Einstellungen hochziehen falls nötig
-                    if (Properties.Settings.Default.SettingsNeedUpgrade)
-                    {
-                        // If Upgrade throws, the finally block still clears the flag, so a failing
-                        // upgrade is not retried on every start.
-                        try
-                        {
-                            Properties.Settings.Default.Upgrade();
-                            Properties.Settings.Default.Reload();
-                        }
-                        catch (Exception)
-                        {
-                            // Fail quietly
-                        }
-                        finally
-                        {
-                            Properties.Settings.Default.SettingsNeedUpgrade =
-                                false;
-                            Properties.Settings.Default.Save();
-                        }
-                    }
-
-                    // Run blocks until the splash form's message loop ends, so the mutex marks the
-                    // instance as running for the whole session.
-                    Application.Run(new StartSplash(clickedLink));
-                    mutex.ReleaseMutex();
-                }
-
+                    RunAsFirstInstance(mutex, clickedLink);
+                }
+
+            }
+        }
+
+        // Runs the application as the instance that owns the mutex. Run blocks until the splash
+        // form's message loop ends, so the mutex marks the instance as running for the whole
+        // session and is released afterwards.
+        private static void RunAsFirstInstance(Mutex mutex, string clickedLink)
+        {
+            UpgradeSettingsIfNeeded();
+            Application.Run(new StartSplash(clickedLink));
+            mutex.ReleaseMutex();
+        }
+
+        // Einstellungen hochziehen falls nötig
+        private static void UpgradeSettingsIfNeeded()
+        {
+            if (Properties.Settings.Default.SettingsNeedUpgrade)
+            {
+                // If Upgrade throws, the finally block still clears the flag, so a failing
+                // upgrade is not retried on every start.
+                try
+                {
+                    Properties.Settings.Default.Upgrade();
+                    Properties.Settings.Default.Reload();
+                }
+                catch (Exception)
+                {
+                    // Fail quietly
+                }
+                finally
+                {
+                    Properties.Settings.Default.SettingsNeedUpgrade =
+                        false;
+                    Properties.Settings.Default.Save();
+                }
             }
         }
 
@@ -206,5 +252,58 @@
             // Exceptions raised on the UI thread arrive here because of CatchException mode.
             ExceptionHandler(e.Exception);
         }
+
+        // Sends the link to the running instance. Each attempt waits a bounded time for the pipe,
+        // so a running instance that never listens cannot block this process forever. Returns
+        // false when no attempt succeeded.
+        private static bool ForwardLinkToRunningInstance(string clickedLink)
+        {
+            for (int attempt = 1; attempt <= PipeConnectAttempts; attempt++)
+            {
+                try
+                {
+                    using (NamedPipeClientStream npcs = new NamedPipeClientStream(SingletonPipeName))
+                    {
+                        // Connect throws TimeoutException if the running instance does not offer
+                        // the pipe within PipeConnectTimeoutMs.
+                        npcs.Connect(PipeConnectTimeoutMs);
+                        StreamWriter sw = new StreamWriter(npcs)
+                        {
+                            AutoFlush = true
+                        };
+
+                        // The link goes out as one newline-terminated line, and AutoFlush writes
+                        // it before the writer and pipe are closed.
+                        sw.WriteLine(clickedLink);
+                        sw.Close();
+                        return true;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    log.Debug("Pipe connect attempt " + attempt + " timed out");
+                }
+                catch (IOException ex)
+                {
+                    log.Debug("Pipe attempt " + attempt + " failed: " + ex.Message);
+                    Thread.Sleep(PipeRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        // Tries to take the mutex without waiting. This succeeds only if the running instance has
+        // released it or ended without releasing it; an abandoned mutex still passes ownership.
+        private static bool TryTakeOver(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
     }
 }
